The T worksheet function is registered but never does its job: whatever argument it receives, the implementation answers with the not-implemented error, so any formula that uses T is broken even for a plain string. T should hand a text argument back unchanged and give empty text for a number or a logical value. An argument that cannot be reliably recognised as one of these, such as a reference or an error value, should keep giving today's not-implemented error with the same message, so that nobody receives a silently wrong result.

Implementation takes a value and never looks at it. It goes straight to building an enhanced value from RuntimeErrorNotImplemented and the message "T not implemented", and returns that. The class summary promises something else: text comes back if the argument is text, and an empty string if it is not. The function is registered under id 130 as "T" through its parameterless constructor, so formulas can reach it and, when they pass exactly one argument, will always get the error. The constructor and the Implementation signature therefore have to stay as they are, and only the outcome changes.

The difficulty is telling text from everything else. TValue is only constrained to be a class, and these lines show no operation that asks a value for its kind. What they do show is that the proxy can make a value from a string. That gives me a usable test: take the argument's string form, make a text value from it, and compare. A text argument equals its own rebuilt copy, while the number 5 should differ from the text "5". I prefer this to testing for a CLR string, because the representation behind TValue is probably a wrapper in at least some cases, and such a test would then never succeed.

This comparison only means something if values compare by content. If a representation has reference equality, the text "5" would not match its copy and, since its string form parses as a number, would wrongly become empty text. So I first make two text values from the same string and check that they are equal. If they are not, nothing can be concluded and the present error stands. A representation whose string form is quoted or is just a type name is also harmless: the copy does not match, the form does not parse as a number or a logical, and the error is returned.

I do not want to treat every non-match as "not text". The parameter documentation says the value may be something you refer to, such as a cell, or an error. A cell reference that holds text is not itself equal to a text value, and answering with an empty string there would be wrong without any sign of it. So empty text is given only when the string form parses as a double or a bool. Everything else keeps the not-implemented error and its exact message. Resolving references and passing errors through are worthwhile later, but they need knowledge of the context and the error values that I would have to check first.

Take the text "abc". At present it gives the not-implemented error; with the new logic the rebuilt copy equals it and the same instance is returned. Take the number 5, whose string form is probably "5". At present it gives the same error; now the copy is a text and differs from the number, the form parses as a double, and the result is empty text. The text "5" is the interesting neighbour: the text comparison comes before the parsing, so it is returned as text and not emptied.

A null argument does not throw today, because the value is never touched, and it should not start to. Taking the string form with a null-conditional call leaves it null, which skips the classification and ends in the same error. The parsing uses the current culture, which matches how a CLR double prints by default. The documentation also needs correcting, since the returns text speaks of a double, which T never yields.

Tests should pin down "abc" and the text "5" coming back unchanged, 5 and TRUE giving empty text, and null, a reference and an error value still giving the not-implemented error with its message. The pair of 5 as number and "5" as text matters most, because it also confirms the one assumption that still has to be checked: that the value type's equality does not treat a number and its text as the same.

@@ -14,6 +14,10 @@
     /// if the value is not text.
     /// https://support.office.com/en-us/article/T-function-FB83AEEC-45E7-4924-AF95-53E073541228
     /// </summary>
+    /// <remarks>
+    /// Text, numbers and logical values are supported. Any other argument, such as a reference or
+    /// an error value, gives the not-implemented error.
+    /// </remarks>
     /// <typeparam name="TValue">See IValue interface</typeparam>
     [FunctionMetadata(130)]
     public class RuntimeFunctionT<TValue> : IRuntimeFunction<TValue>
@@ -43,20 +47,52 @@
         }
 
         /// <summary>
-        ///     Implementation of the T Excel function. Allows to test if value is string.
+        ///     Implementation of the T Excel function. Returns text unchanged and replaces numbers
+        ///     and logical values by empty text.
         /// </summary>
         /// <param name="context">Contextual parameter of the current execution.</param>
         /// <param name="value">
         ///     Is any value, or a value to which you refer. A value to which you refer may be cell, formula, or one of the error
         /// </param>
-        /// <returns>The likely outcome (double) of T operation.</returns>
+        /// <returns>
+        ///     The value itself if it is text, empty text if it is a number or a logical value,
+        ///     otherwise the not-implemented error.
+        /// </returns>
         public TValue Implementation(IRuntimeFunctionContext<TValue> context, TValue value)
         {
+            var content = value?.ToString();
+            if (content != null && ComparesByContent(content))
+            {
+                // Only a text equals the text value made from its own string form.
+                if (object.Equals(value, ValueProxy<TValue>.Proxy.CreateValue(content)))
+                {
+                    return value;
+                }
+
+                // Numbers and logical values are certain not to be text.
+                if (double.TryParse(content, out _) || bool.TryParse(content, out _))
+                {
+                    return ValueProxy<TValue>.Proxy.CreateValue(string.Empty);
+                }
+            }
+
+            // Anything else may still refer to a text, so it is not reported as empty text.
             // The not-implemented error carries a message naming T.
             return ValueProxy<TValue>.Create(
                 EnhancedValue.Create(
                     RuntimeValueProxy<TValue>.RuntimeErrorNotImplemented,
                     ValueProxy<TValue>.Proxy.CreateValue("T not implemented")));
         }
+
+        /// <summary>
+        ///     Tells whether two text values made from the same string are equal. Without that, a
+        ///     comparison cannot show whether a value is text.
+        /// </summary>
+        private static bool ComparesByContent(string content)
+        {
+            return object.Equals(
+                ValueProxy<TValue>.Proxy.CreateValue(content),
+                ValueProxy<TValue>.Proxy.CreateValue(content));
+        }
     }
 }
